The castle's blood bar gives poor feedback. A hit snaps it straight to the new width, so a big skill hit and a string of small hits look the same, and the player cannot see how much HP was just lost. Heals from a refill also step the bar unevenly. I want a hit to keep showing the lost part for a moment on an optional second bar behind the main one, which then drains down. A heal should fill the bar smoothly. The bar must still drop at once when the castle is hit.

Today AddHp does two jobs at once. It changes fNowHP, capping it at fHP, and it writes the width of pObjMyBlood directly: 230 times fNowHP/fHP, or 0 when that is negative, with a height of 26. Every caller of AddHp therefore moves the bar instantly. HitMe passes the damage straight in, and the skill code elsewhere calls it with a skill's attack value and hit effect. AddHpTo calls AddHp(10f) on every fixed step. Nothing on screen remembers where the bar was a moment ago, which is exactly the information a player needs to judge how hard the castle was just hit.

I want to split the real HP from the HP the bars show. fNowHP stays the single source of truth. It is still capped in AddHp and still allowed to go below zero, so Update's death check (fNowHP <= 0) and AddHpTo's loop (fNowHP < fTarget) behave exactly as before. Two new private values, fShownHP and fLostHP, hold what the main bar and the lost-HP bar display. A long-running coroutine, BarMove, started from Start, moves those two values toward fNowHP every frame and writes both widths through one helper, SetBar. SetBar keeps the old formula of width times value/fHP, clamped at 0, with the old 26 height. The 230 and 26 become named constants so the two bars cannot drift apart.

The rules in BarMove are simple. If the real HP is below the shown HP, the main bar drops to it at once, because a hit must still read immediately. If the real HP is above the shown HP, the main bar rises by fHP * fBarSpeed * delta per frame and never overshoots fNowHP, so heals fill smoothly. The lost-HP bar waits while fLostWait is positive and counts it down. After that it drains at the same speed and never goes below the main bar. It is also lifted to the main bar whenever the main bar climbs past it, so a heal never leaves the trail hidden underneath.

Hits set the wait in AddHp. When fValue is negative and the trail has already caught up with the main bar, fLostWait is reset to fBarLostDelay. I only reset it when the trail has caught up, and I chose that on purpose over resetting it on every hit. The castle can take hits every fraction of a second. If each hit restarted the delay, the trail would freeze at the pre-fight level for the whole fight and stop telling the player anything. With the check, the first hit of a burst holds the trail, and later hits simply extend the red part while it is already draining.

For timing I use Time.realtimeSinceStartup deltas with yield return null, not Time.deltaTime or WaitForFixedUpdate. BoomMove's loop runs only while Time.timeScale is above zero, which suggests the game-over path probably stops time. A trail driven by scaled time would freeze halfway down on the end screen. Real time lets the bars settle regardless. The cost is that the trail may also finish draining while the game is paused. That is purely cosmetic, since no game logic reads fShownHP or fLostHP.

I considered animating the bar from inside AddHpTo instead. That would only cover heals, and it would still leave HitMe snapping the bar with no trail. A second coroutine per hit would stack up the same way repeated StartAddHpTo calls stack their own loops today. One persistent coroutine that chases fNowHP has neither problem. It does not care how many hits or heals arrive in a frame, or from where.

The lost-HP bar is a new public tk2dSlicedSprite field, pObjMyBloodLost, and it is optional. SetBar returns early for a null bar. A castle prefab that has not been given the second sprite therefore keeps working with just the smoothed main bar. This null check exists because the field is genuinely optional in the inspector, not as a general guard. fBarSpeed (share of max HP per second, default 0.5) and fBarLostDelay (seconds, default 0.4) are public too, so designers can tune them per scene. New serialized fields take these script defaults on existing prefabs.

Here is an example with fHP 1000 at full health and a hit of -300. Today the bar goes from 230 to 161 in that same call. With the new lines, AddHp sets fNowHP to 700. Because fLostHP equals fShownHP at 1000, fLostWait becomes 0.4. On the next frame the main bar drops to 161. The trail stays at 230 for 0.4 seconds, then drains at 500 HP per second, or 115 width per second. It reaches 161 about 0.6 seconds later.

Second example: HP 200 of 1000 and StartAddHpTo(50). The target is 500, and AddHpTo adds 10 per fixed step as before. Today the bar climbs 2.3 width per fixed step. Now fNowHP climbs the same way, and the main bar follows at up to 500 HP per second. At the default 50 fixed steps per second that is about the heal's own pace, so the bar trails it only slightly and ends at 115. The trail is lifted along with it.

Death needs one adjustment. In Update's death branch, next to bIsEnd = true, I set fLostWait to 0. The trail then starts draining during the explosion instead of holding for the delay, and the castle reads as emptied by the time Boom calls GameOver after roughly 1.3 seconds. Negative fNowHP still clamps to an empty bar in SetBar, as it did in AddHp.

Start now writes both bars to full width before BarMove begins. It does this ahead of the early return for MainData.iMyDefHeroID, so a castle without a defending hero gets its bars too. Today the prefab's own width is shown until the first hit. From now on the bar is forced to 230 by 26 at the start. That should match the prefab anyway, since 230 is the full-HP width the old code used.

What callers notice: HitMe keeps its signature, its hit effects and its sound. The main bar still drops within one frame of a hit, only one frame later than before because the width is now written in BarMove rather than inside AddHp. Heals animate instead of stepping, and a prefab with pObjMyBloodLost set shows the lost-HP trail. The file header comment says the castle "resizes a blood bar on each hit or heal", which would become false, so it has to describe the new behaviour. The old comment inside AddHp about the 230 by 26 bar moves into SetBar, where the width is now computed.

A test should pin down four things. After a hit, the main bar width equals 230 * fNowHP/fHP on the next frame. The trail width stays unchanged for fBarLostDelay and then decreases monotonically down to the main width but never below it. During a heal the main bar never exceeds the real HP and the trail never sits below the main bar. Negative HP gives zero width on both bars. A burst of hits closer together than the delay should show the trail draining after the first delay, not frozen.

@@ -1,6 +1,7 @@
 /*
- * Runs the player's castle: it keeps its own HP, resizes a blood bar on each hit or heal, and,
- * when a defending hero is chosen (MainData.iMyDefHeroID > 0), attacks the target that
+ * Runs the player's castle: it keeps its own HP and shows it on a blood bar that drops at once
+ * on a hit and fills up smoothly on a heal, with an optional lost-HP bar that drains after it,
+ * and, when a defending hero is chosen (MainData.iMyDefHeroID > 0), attacks the target that
  * StaticPoint.pSysMain picks once it is in reach along x. Update starts an attack when the
  * cooldown is spent; Attacking resets the cooldown, and WaitingTime counts it down and chains the
  * next attack. When HP drops to zero, Update starts a shake and a three-part explosion that ends
@@ -12,7 +13,30 @@
 public class AI_Castle : MonoBehaviour
 {
 	public tk2dSlicedSprite pObjMyBlood;
+	/// <summary>
+	/// Optional second bar behind pObjMyBlood; it keeps showing recently lost HP and then drains
+	/// down to the real value.
+	/// </summary>
+	public tk2dSlicedSprite pObjMyBloodLost;
+	/// <summary>
+	/// Share of max HP per second that the bars move while catching up with the real HP.
+	/// </summary>
+	public float fBarSpeed = 0.5f;
+	/// <summary>
+	/// Seconds the lost-HP bar waits after a hit before it starts draining.
+	/// </summary>
+	public float fBarLostDelay = 0.4f;
 	public float fHP;
+	// BAR
+	private const float BAR_WIDTH = 230f;
+	private const float BAR_HEIGHT = 26f;
+	/// <summary>
+	/// HP shown by pObjMyBlood and by pObjMyBloodLost; BarMove moves both toward fNowHP.
+	/// </summary>
+	private float fShownHP;
+	private float fLostHP;
+	private float fLostWait;
+	// END
 	/// <summary>
 	/// Current HP; AddHp caps it at fHP but lets it fall below zero.
 	/// </summary>
@@ -34,6 +58,11 @@
 	private void Start()
 	{
 		fNowHP = fHP;
+		fShownHP = fHP;
+		fLostHP = fHP;
+		SetBar(pObjMyBlood, fShownHP);
+		SetBar(pObjMyBloodLost, fLostHP);
+		StartCoroutine(BarMove());
 		if(MainData.iMyDefHeroID <= 0)
 			return;
 		
@@ -53,6 +82,8 @@
 			StartCoroutine(BoomMove());	
 			StartCoroutine(Boom());
 			bIsEnd = true;
+			// The lost-HP bar drains at once instead of holding through the explosion.
+			fLostWait = 0;
 		}
 		
 		if(MainData.bIsGameRun == false )
@@ -121,13 +152,23 @@
 		fNowHP += fValue;
 		if(fNowHP > fHP)
 			fNowHP = fHP;
+		// Only the real HP changes here; BarMove moves the bars toward it. A loss holds the
+		// lost-HP bar for fBarLostDelay, unless it is still draining from an earlier hit.
+		if(fValue < 0 && fLostHP <= fShownHP)
+			fLostWait = fBarLostDelay;
+	}
+	
+	private void SetBar(tk2dSlicedSprite pBar, float fValue)
+	{
+		// pObjMyBloodLost may be left empty in the inspector.
+		if(pBar == null)
+			return;
 		// The bar is 230 wide at full HP and 26 high; half HP gives 115, and negative HP shows an
 		// empty bar.
-		float fMyValue = 230 * (fNowHP/fHP);
+		float fMyValue = BAR_WIDTH * (fValue/fHP);
 		if(fMyValue < 0)
-			pObjMyBlood.dimensions = new Vector2(0, 26);
-		else
-			pObjMyBlood.dimensions = new Vector2(fMyValue , 26);
+			fMyValue = 0;
+		pBar.dimensions = new Vector2(fMyValue , BAR_HEIGHT);
 	}
 	
 	public void StartAddHpTo(int iValue)
@@ -202,4 +243,31 @@
 			AddHp(10f);
 		}
 	}
+	
+	private IEnumerator BarMove()
+	{
+		// Real time is used so the bars still settle after timeScale is set to 0.
+		float fLastTime = Time.realtimeSinceStartup;
+		while(true)
+		{
+			yield return null;
+			float fDelta = Time.realtimeSinceStartup - fLastTime;
+			fLastTime = Time.realtimeSinceStartup;
+			float fStep = fHP * fBarSpeed * fDelta;
+			// Losses show at once; gains fill up at fBarSpeed without passing the real HP.
+			if(fNowHP < fShownHP)
+				fShownHP = fNowHP;
+			else
+				fShownHP = Mathf.Min(fShownHP + fStep, fNowHP);
+			// The lost-HP bar waits, then drains down to the main bar but never below it.
+			if(fLostWait > 0)
+				fLostWait -= fDelta;
+			else
+				fLostHP = Mathf.Max(fLostHP - fStep, fShownHP);
+			if(fLostHP < fShownHP)
+				fLostHP = fShownHP;
+			SetBar(pObjMyBlood, fShownHP);
+			SetBar(pObjMyBloodLost, fLostHP);
+		}
+	}
 }
